The bonus boss level stays hidden from the level list until all six story levels have been completed in Hardcore, but nothing on the level-select screen says so. Players cannot tell that the level exists or how close they are to unlocking it. While the boss level is locked, the screen should show how many story levels are Hardcore-complete out of the six required.

The constructor walks the levels table and skips the boss entry unless settings 1 to 6 are all marked Hardcore. It does this with six nearly identical blocks: each one reads a LevelState from controllingPlayer.settings and continues as soon as one is not Hardcore. The scene stores nothing about that check. Draw therefore has no way of knowing the boss is locked, let alone how many of the required clears the player already has. A player with four Hardcore completions sees exactly what a player with none sees: no boss entry and no hint.

I want to count the Hardcore completions once, in a field, and let both the unlock check and the new progress line read it. The six blocks collapse into a loop over settings 1 to a new constant of 6, which increments hardcoreCleared. The boss entry is then skipped when hardcoreCleared is below that constant. This gives the same result as the six blocks: the entry is listed only when all six are Hardcore. The comment on the levels table says the unlock check reads settings 1 to 6, and that stays true. Recounting in Draw each frame would also work. The settings cannot change while this menu is open, though, and a stored count keeps the rule in one place.

The progress line goes one EntryFont line below the last entry, in PAPER_BROWN_DARK like the title. That keeps it in the menu column and away from the picture and stat lines drawn for the highlighted entry. It is drawn after the entry loop, before spriteBatch.End, so it uses the same blend state as everything else. It is drawn only when hardcoreCleared is below the required count and the last entry is not the boss level. That second test matters for the held-buttons shortcut in HandleInput, which appends the rest of the table, boss included, even when the boss is locked. Once the boss sits at the bottom of the list, a hint under it would be misleading. I compare the entry's Text with the boss's Key rather than indexing levels by levelIndex(Text). A text that is not in the table would give -1 there and throw. The entryCollection.Count guard costs nothing, although the constructor always adds at least the first level.

Take a player whose settings 1 to 4 are Hardcore and 5 and 6 are not. Today the constructor skips the boss entry and the screen shows no sign of it. With the change, the boss entry is still skipped, and under the last entry appears "Bonus level: 4/6 Hardcore clears". With all six Hardcore, the boss entry is listed exactly as today, and no hint is drawn because hardcoreCleared equals 6. The trial-mode handling of entries and selection is untouched.

The entry lists do not change, so the existing menu tests that compare entryCollection texts before and after the shortcut still hold. A test should pin down that the boss entry is listed exactly when all of settings 1 to 6 are Hardcore and missing when any one of them is not. That includes the case where only setting 6 is missing, to show the loop covers the full range.

@@ -92,6 +92,16 @@
 
         string pageText, timeText;
 
+        /// <summary>
+        /// Story levels, settings 1 to 6, that must be completed in Hardcore to list the boss level.
+        /// </summary>
+        const int BossUnlockLevels = 6;
+
+        /// <summary>
+        /// How many of settings 1 to BossUnlockLevels are Hardcore, counted in the constructor.
+        /// </summary>
+        int hardcoreCleared;
+
         public LevelSelectScene(SceneManager sceneManager, Player primaryPlayer)
             : base(sceneManager, primaryPlayer)
         {
@@ -108,6 +118,10 @@
             // first level whose saved time is 0. Example: if levels 1 and 2 have times and level 3
             // has time 0, the menu lists levels 1 to 3. In trial mode every story level is listed,
             // and the boss level is listed only when unlocked.
+            for (int i = 1; i <= BossUnlockLevels; i++)
+                if (controllingPlayer.settings[i].Hardcore)
+                    hardcoreCleared++;
+
             foreach (KeyValuePair<string, Type> pair in levels)
             {
 
@@ -118,29 +132,7 @@
                 if (pair.Value == typeof(BossLevel))
                 {
                     // The boss level is listed only if each of settings 1 to 6 is marked Hardcore.
-                    // The first one that is not skips the entry through continue.
-                    LevelState state2 = controllingPlayer.settings[1];
-                    if (!state2.Hardcore)
-                        continue;
-
-                    LevelState state3 = controllingPlayer.settings[2];
-                    if (!state3.Hardcore)
-                        continue;
-
-                    LevelState state4 = controllingPlayer.settings[3];
-                    if (!state4.Hardcore)
-                        continue;
-
-                    LevelState state5 = controllingPlayer.settings[4];
-                    if (!state5.Hardcore)
-                        continue;
-
-                    LevelState state6 = controllingPlayer.settings[5];
-                    if (!state6.Hardcore)
-                        continue;
-
-                    LevelState state7 = controllingPlayer.settings[6];
-                    if (!state7.Hardcore)
+                    if (hardcoreCleared < BossUnlockLevels)
                         continue;
                 }
 
@@ -342,6 +334,17 @@
                     }
 
                 }
+                // While the boss level is locked, a progress line one entry line below the last
+                // entry shows the Hardcore clears so far. It is left out once the boss entry ends
+                // the list, as after the held-buttons shortcut.
+                if (hardcoreCleared < BossUnlockLevels && entryCollection.Count > 0 &&
+                    entryCollection[entryCollection.Count - 1].Text != levels[levelIndex(typeof(BossLevel))].Key) {
+                    Vector2 hintPosition = entryCollection[entryCollection.Count - 1].Position +
+                        new Vector2(0, (float)this.sceneManager.EntryFont.LineSpacing);
+                    spriteBatch.DrawString(sceneManager.EntryFont,
+                        "Bonus level: " + hardcoreCleared + "/" + BossUnlockLevels + " Hardcore clears",
+                        hintPosition, HoHConstants.DisplayConstants.PAPER_BROWN_DARK);
+                }
                 spriteBatch.End();
                 spriteBatch.GraphicsDevice.DepthStencilState = originalSpriteBatchDepthStencilState;
                 spriteBatch.GraphicsDevice.BlendState = originalSpriteBatchBlendState;
